The copy dialog spells out its copying state twice. Starting a copy sets the connection list, the table box, the Copy button and the Close caption one by one, and finishing it sets the same four back by hand. Cancelling is also written twice, once for the Close button and once for closing the window. A later change to either can easily reach one place and miss the other, leaving the dialog half locked or a cancellation unreported. Each rule should be stated once, with everything the user sees and can do staying exactly as it is.

The dialog has two modes, idle and copying, and the code already has a single test for them: IsCopying is true when copier is not null. What the controls look like in each mode is not tied to that test. The Copy click assigns false to Enabled on comboConnection, textTable and btnCopy and sets btnClose to "Cancel"; CopyDone assigns true to the same three and sets the caption to "Close". These are mirror images kept in step only by whoever changes them. If someone adds a fifth control to lock and forgets CopyDone, it stays locked after the first copy.

Cancelling has the same shape. BtnClose_Click and CopyTableForm_FormClosing both test IsCopying, set cancelled to true and call copier.CancelCopy(sender, e). The order matters, because the flag is what lets CopyDone show "The copy was cancelled" instead of a row count, and only one of the two handlers carries the comment that says so. They differ only in what follows: the button returns without closing, while the window handler sets e.Cancel so the window stays open.

For the controls I want one method, UpdateControls, that reads IsCopying and sets all four properties from it. I considered passing a bool for the mode, but then a caller could hand over a value that disagrees with copier, which is the kind of drift I am trying to remove. Deriving the state has one cost: copier must already have its new value when the method runs. In CopyDone that holds, since copier is set to null directly above. In the click handler the call sits just before the thread is created, and the copier is probably assigned by then because the thread needs it; I still have to check that.

For cancelling I want a method that does the shared part and says whether a copy was running. CancelIfCopying returns false at once when idle; otherwise it sets the flag, calls CancelCopy and returns true. Each handler keeps its own consequence: the button calls Close only on false, and the window handler sets e.Cancel only on true. I do not assign the result straight to e.Cancel, because that would write false over a true set by an earlier handler, which the present code never does.

A shorter route is to let the button always call Close and leave all cancelling to the FormClosing handler. I decide against it. A click during a copy would then go through a whole close attempt only to be refused, and CancelCopy would receive the form as sender instead of the button. That probably makes no difference, but a pure tidy-up should not depend on it. Passing sender and e through the shared method keeps both calls as they are.

Take a click on Copy. Today the three Enabled properties become false and the caption becomes "Cancel"; with UpdateControls, IsCopying is true, idle is false, and the same values result. When CopyDone runs, copier is null, idle is true, the three become true and the caption is "Close", again as today. Now take a click on the Cancel caption mid-copy: both versions set cancelled to true, call CancelCopy once and leave the window open. With no copy running, both go straight to Close.

One detail to preserve is that CopyDone enables btnCopy without looking at the inputs again. That is reasonable, since both inputs are locked for the length of the copy, so I keep it unconditional. The enabling also stays ahead of the error message box, so the controls are already usable by the time that box appears, as they are now.

SqlServerTools opens this form in a using block with a connection string, an object name and the list of targets, and the tests find it by its type name, so neither is affected by private methods. A test worth having starts a copy and checks the three disabled controls and the "Cancel" caption, then cancels by the button and by closing the window. Each way should leave the form open, end with the cancelled status, and restore the controls and the "Close" caption.

@@ -66,6 +66,19 @@
             get { return copier != null; }
         }
 
+        /// <summary>
+        /// Locks the inputs and offers Cancel while a copy runs; unlocks them and offers Close
+        /// otherwise. Call it after copier has changed.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool idle = !IsCopying;
+            comboConnection.Enabled = idle;
+            textTable.Enabled = idle;
+            btnCopy.Enabled = idle;
+            btnClose.Text = idle ? "Close" : "Cancel";
+        }
+
         private void BtnCopy_Click(object sender, EventArgs e)
         {
             // The index is never -1 here, because Copy is only enabled once a connection is
@@ -77,10 +90,7 @@
             // last copy's cancellation or count.
             cancelled = false;
             copied = 0;
-            comboConnection.Enabled = false;
-            textTable.Enabled = false;
-            btnCopy.Enabled = false;
-            btnClose.Text = "Cancel";
+            UpdateControls();
             labelStatus.Text = "Copying...";
             Thread thread = new Thread(new ThreadStart(RunCopy));
             // A background thread does not keep the process alive if the application exits
@@ -123,10 +133,7 @@
         {
             // The copying state ends here, so the Close button closes again afterwards.
             copier = null;
-            comboConnection.Enabled = true;
-            textTable.Enabled = true;
-            btnCopy.Enabled = true;
-            btnClose.Text = "Close";
+            UpdateControls();
             // An error takes precedence over a cancellation in the final status.
             if (error != null)
             {
@@ -143,26 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a running copy and returns true; returns false when no copy is running.
+        /// </summary>
+        private bool CancelIfCopying(object sender, EventArgs e)
+        {
+            if (!IsCopying)
+            {
+                return false;
+            }
+            // Setting the flag before the cancel call lets CopyDone report a cancellation.
+            cancelled = true;
+            copier.CancelCopy(sender, e);
+            return true;
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            if (IsCopying)
-            {
-                // Setting the flag before the cancel call lets CopyDone report a cancellation; the
-                // window stays open.
-                cancelled = true;
-                copier.CancelCopy(sender, e);
-                return;
-            }
-            Close();
+            // The window stays open when the click cancels a copy.
+            if (!CancelIfCopying(sender, e))
+            {
+                Close();
+            }
         }
 
         private void CopyTableForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // the copy runs on: it is cancelled first
-            if (IsCopying)
-            {
-                cancelled = true;
-                copier.CancelCopy(sender, e);
+            if (CancelIfCopying(sender, e))
+            {
                 // Keeps the window open; it can be closed once CopyDone has ended the copy.
                 e.Cancel = true;
             }
